The shortcut editor allows at most three shortcut entries per command, and that limit is fixed in the control. A screen that wants a single shortcut per command, or more than three, cannot say so without changing the control for everyone. Let the host choose the limit for each instance of the editor, from XAML or a binding as well as from code. Hosts that choose nothing keep today's limit of three. A limit below one should be refused. Changing the limit while the editor is open should update whether Add is available, and must not discard entries a command already has.

The ceiling on entries per command is the constant MAX_NO_OF_SHORTCUT_KEYS, which is 3. Add_GetShortcutDatas compares the count of the command's list with it and returns null once the list is that long, and the comment on the constant says this also disables the Add command through Add_CanExecute. Nothing there depends on the instance, so every editor in the program shares one number. That is a reasonable default but a poor rule: how many alternatives a command may have is the decision of the screen that hosts the editor.

I want the limit to be a dependency property on the control, named MaxShortcutKeys, with MAX_NO_OF_SHORTCUT_KEYS as its default. CommandDatas is already exposed that way, so a host can set both side by side in XAML or bind them. A plain CLR property would work from code but could not be the target of a binding. Putting the limit on each CommandData is another possibility, but then every row would have to repeat a number that belongs to the whole editor, and nothing here calls for different limits per row.

The constant stays public with the same name and value. Code elsewhere may refer to it, and since it is a const, its value is copied into whatever compiles against it; turning it into something settable would break that for no gain. Its role shifts from the limit itself to the default limit, so its comment has to say so. The overview at the top of the file also presents the constant as the ceiling and needs the same correction, as does the short remark inside the check that spells out three.

With the default nothing moves. A list of two entries gives 2 >= 3, which is false, so another may be added; a list of three gives 3 >= 3 and the method returns null, exactly as now. With the limit set to 5, a list of three gives 3 >= 5, which is false, so the method goes on and Add is allowed, whereas the present line refuses it whatever the host wants. With the limit set to 1, a list holding one entry is already full, where today two more would be accepted. The options screen builds a collection of CommandData for this control, and unless it sets a limit it keeps three.

Values below one need a decision. A limit of zero would be inconsistent in this method: a command with no list gets a fresh collection in the branch before the count check and would still accept an entry, while a command with an empty list would be refused. Negative numbers mean nothing at all. I prefer to reject both through the property's validation callback, so that a wrong assignment from code fails with an ArgumentException where it is made, instead of being silently bent to another number.

Lowering the limit under an existing list is a legitimate case. If a command has three entries and the limit becomes 1, then 3 >= 1 holds and Add is refused, but the entries themselves stay. Trimming them would throw away shortcuts the user has chosen, merely because a display setting changed. The comparison is already greater-or-equal rather than equality, so an overlong list needs no special handling.

There is also a question of timing. WPF asks routed commands again whether they can execute mainly after input such as focus or key changes. If a host alters the limit from a binding, the Add button could keep its old state until the user does something. So a change of the property should call CommandManager.InvalidateRequerySuggested, which makes the command sources ask again. System.Windows.Input is already imported, so this needs no new using.

A test should pin down the default of 3, with Add available at two entries and refused at three. It should then set 5 and 1 and check the boundary at each, assign 0 and expect an ArgumentException, and lower the limit under a longer list to confirm that every entry survives. The refresh of the button is best checked by hand or with a running dispatcher, since the requery is raised asynchronously.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit shortcut keys for a list of commands and flags commands that share a
- * shortcut. Each CommandData holds up to MAX_NO_OF_SHORTCUT_KEYS ShortcutData entries, each
- * storing a gesture as a string. The routed Add, Remove and Clear commands edit those lists, and
+ * shortcut. Each CommandData holds a list of ShortcutData entries, each storing a gesture as a
+ * string, and Add stops once that list reaches MaxShortcutKeys entries. The routed Add, Remove
+ * and Clear commands edit those lists, and
  * KeyCapture and KeyRelease record the keys currently held into one entry. RefreshNotice then
  * rescans every command and rewrites each command's notice with the other commands using the same
  * shortcut strings. ShortcutKeysMappingUpdated is raised after each Add, Remove, Clear and
@@ -35,10 +36,36 @@
 		}
 
 		/// <summary>
-		/// Add_GetShortcutDatas refuses to add once a command's list reaches this count, which also
-		/// disables the Add command through Add_CanExecute.
+		/// Default of MaxShortcutKeys, used when the host does not choose its own limit.
 		/// </summary>
 		public const int MAX_NO_OF_SHORTCUT_KEYS = 3;
+
+		public static readonly System.Windows.DependencyProperty MaxShortcutKeysProperty
+			= System.Windows.DependencyProperty.Register(
+				nameof(MaxShortcutKeys),
+				typeof(int),
+				typeof(ShortcutKeysMappingHelper),
+				new PropertyMetadata(MAX_NO_OF_SHORTCUT_KEYS, MaxShortcutKeysPropertyChanged),
+				IsValidMaxShortcutKeys
+			);
+
+		/// <summary>
+		/// A command without a list can always receive its first entry, so a limit below one is
+		/// rejected.
+		/// </summary>
+		private static bool IsValidMaxShortcutKeys(object value)
+		{
+			return (int)value >= 1;
+		}
+
+		/// <summary>
+		/// Asks WPF to query Add_CanExecute again, so the Add command follows the new limit without
+		/// waiting for user input.
+		/// </summary>
+		private static void MaxShortcutKeysPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			CommandManager.InvalidateRequerySuggested();
+		}
 
 		public static readonly System.Windows.DependencyProperty CommandDatasProperty
 			= System.Windows.DependencyProperty.Register(
@@ -80,6 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Add_GetShortcutDatas refuses to add once a command's list reaches this count, which also
+		/// disables the Add command through Add_CanExecute. Lowering it keeps the entries that
+		/// already exist.
+		/// </summary>
+		[System.ComponentModel.Bindable(true)]
+		public int MaxShortcutKeys
+		{
+			get => (int)GetValue(MaxShortcutKeysProperty);
+			set => SetValue(MaxShortcutKeysProperty, value);
+		}
+
 		// 給定義
 		public KeyGestureConverter kg_conv = new KeyGestureConverter();
 		public MouseGestureConverter mg_conv = new MouseGestureConverter();
@@ -315,9 +354,9 @@
 			{
 				sd = new ObservableCollection<CommandData.ShortcutData>();
 			}
-			else if (sd.Count >= MAX_NO_OF_SHORTCUT_KEYS)
-			{
-				// 最多加3個
+			else if (sd.Count >= MaxShortcutKeys)
+			{
+				// 最多加 MaxShortcutKeys 個
 				return null;
 			}
 
